Reclaiming lost invoice numbers gives the caller nothing back. A run in which every number failed finishes just like one in which every number succeeded, and the only trace is in the log. Stuck gaps are worse: when the server refuses to release one, even the reclaim run does not notice. A reclaim run should tell its caller which entries were reclaimed and which were not, in a form that makes a retry of the failures easy. Releasing a single consumed gap should likewise tell its caller whether it worked. Existing calls, logging and exceptions must stay as they are.

ReclaimLostAsync takes a group of LostNumber entries and tries each one on its own. It returns a bare Task, and its catch block turns every exception into a warning. That is the right behaviour for the loop, because one bad number should not stop the others. It also means the caller awaits the run and learns nothing: full success, partial success and total failure all end in a normally completed task.

There is a second, quieter loss one level down. ReleaseConsumedGapAsync returns early on a success status and falls back to CancelReservationAsync on a 404. For any other status it writes a warning and falls off the end of the method. No exception is raised, so the catch in the reclaim loop never sees that failure. Simply collecting exceptions in the loop would therefore count a refused release as a reclaimed number, which is worse than saying nothing.

Take a run with two entries: 951 with reason "lost", and 960 with reason "stuck-gap" and a consuming invoice id. Suppose the cancel for 951 works and the release of 960 answers 503. Today the log gets one line starting "release_consumed_gap failed: 503", the loop moves on, and the caller receives a completed task with no content. With the change the log line is the same, but the caller gets 951 under Reclaimed and 960 under Failed.

Now suppose 951 fails in the cancel instead, with an exception. Today the catch logs "Reclaim 951 (lost) failed:" plus the message, and again the caller knows nothing. Afterwards the same warning is written and 951 is placed in Failed. Both kinds of failure, the thrown one and the refused one, end up in the same list, because the caller's question is the same in either case.

The release has to say how it went, so I make it return a bool. True covers both the direct release and the 404 path once the fallback cancel has completed; false covers every other unsuccessful status. The alternative is to throw on those statuses, as the cancel path does. I reject that because the invoice service also awaits ReleaseConsumedGapAsync, as a plain statement, and a new exception there could break a flow that today carries on after a warning. A returned value can be ignored, so that call keeps compiling and keeps its behaviour.

For the run as a whole I considered returning a count or a single bool. Neither tells a user which number to look at, and neither supports a retry. I return a small record holding two lists of the original LostNumber entries instead. Keeping the entries rather than bare integers matters for stuck gaps: the loop decides between release and cancel from Reason and ConsumingInvoiceId, so an entry reduced to its number would take the wrong path on a second attempt. With the entries kept, Failed can be passed straight back in.

The record is nested in the service, since it describes only this operation. The overload that accepts plain integers hands its work to the main one, so it simply passes the same result through; there the entries are the ones it builds itself, with reason "lost". Changing Task to a Task with a result is compatible in source for anyone who awaits the call and discards the value. Already compiled assemblies would need a rebuild, which probably happens anyway since this is application code.

Some edges come out naturally. An empty input yields two empty lists. A stuck-gap entry without a consuming invoice id still goes through the cancel, and counts as reclaimed if that returns without throwing. If the fallback cancel throws after a 404, the exception still leaves ReleaseConsumedGapAsync as it does now, and the loop's catch records the entry as failed. Each entry lands in exactly one list, in input order, and a number passed twice is reported twice.

Success here means a success status from the server, nothing stronger. Whether release_consumed_gap answers with success when no row matches still has to be checked on the database side; I do not try to interpret the response body. The comments that say other failures are only logged become false, so they have to change along with the behaviour. I do not add a second warning for a refused release in the loop, because the release has already written one.

Tests should pin the mixed run first: one success, one refused release and one throwing cancel, checking that all three are attempted and that the lists hold the right entries. A stuck gap answered with 500 must appear in Failed and not in Reclaimed. For the release alone, a success status gives true, a 404 followed by a successful cancel gives true, a 404 followed by a failing cancel throws, and a 500 gives false without throwing.

@@ -24,6 +24,14 @@
     private static Guid WriteTenant => TenantContext.Require();
 
     /// <summary>
+    /// What a reclaim run did with each entry it was given. Both lists hold the
+    /// entries themselves, so Failed can be passed back in for a retry.
+    /// </summary>
+    public sealed record ReclaimOutcome(
+        IReadOnlyList<LostNumber> Reclaimed,
+        IReadOnlyList<LostNumber> Failed);
+
+    /// <summary>
     /// Reserve the next number: server RPC reserve_invoice_number() returns a
     /// freshly-allocated number or, if one exists, the smallest free gap.
     /// </summary>
@@ -74,9 +82,13 @@
     /// consume can re-claim it.
     /// Tries the RPC first; if it is missing (404), falls back to
     /// cancel_invoice_number_reservation, which releases the reservation.
-    /// Any other failure of the RPC is logged only.
-    /// </summary>
-    public async Task ReleaseConsumedGapAsync(int number, Guid invoiceId)
+    /// Any other failure of the RPC is logged and reported as false.
+    /// </summary>
+    /// <returns>
+    /// True when the release, or the cancel it falls back to, succeeded; false
+    /// when the RPC answered with any other failure.
+    /// </returns>
+    public async Task<bool> ReleaseConsumedGapAsync(int number, Guid invoiceId)
     {
         using var http = _supabase.CreateAuthenticatedHttp();
         var body = new StringContent(
@@ -84,18 +96,19 @@
             Encoding.UTF8, "application/json");
         var resp = await http.PostAsync("/rest/v1/rpc/release_consumed_gap", body);
         if (resp.IsSuccessStatusCode)
-            return;
+            return true;
         // A 404 here means the RPC is absent, and the code falls back to a plain cancel, which
         // ignores invoiceId. Any exception thrown by that cancel is passed on to the caller, while
-        // other status codes from the RPC are only logged.
+        // other status codes from the RPC are logged and returned as false.
         if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
         {
             Helpers.Logger.Warn("release_consumed_gap RPC not deployed; falling back to cancel_invoice_number_reservation.");
             await CancelReservationAsync(number);
-            return;
+            return true;
         }
         var errText = await resp.Content.ReadAsStringAsync();
         Helpers.Logger.Warn($"release_consumed_gap failed: {(int)resp.StatusCode} {errText}");
+        return false;
     }
 
     /// <summary>
@@ -234,11 +247,15 @@
     /// <summary>
     /// Reclaim a group of sequence gaps: stuck gaps are released from their
     /// consuming invoice, all others are returned to the free pool.
-    /// Failures are logged per number.
-    /// </summary>
-    public async Task ReclaimLostAsync(
+    /// Failures are logged per number, and the returned outcome lists which
+    /// entries were reclaimed and which were not, each in input order.
+    /// </summary>
+    public async Task<ReclaimOutcome> ReclaimLostAsync(
         IEnumerable<LostNumber> lostNumbers)
     {
+        var reclaimed = new List<LostNumber>();
+        var failed = new List<LostNumber>();
+
         foreach (var l in lostNumbers)
         {
             // Each number is tried on its own, so one failure is logged and the remaining numbers
@@ -247,19 +264,35 @@
             {
                 // A stuck-gap entry without a consuming invoice id is treated like a lost number
                 // and cancelled.
+                bool released;
                 if (l.Reason == "stuck-gap" && l.ConsumingInvoiceId.HasValue)
-                    await ReleaseConsumedGapAsync(l.Number, l.ConsumingInvoiceId.Value);
+                {
+                    released = await ReleaseConsumedGapAsync(l.Number, l.ConsumingInvoiceId.Value);
+                }
                 else
+                {
                     await CancelReservationAsync(l.Number);
+                    released = true;
+                }
+
+                // A refused release does not throw and has already been logged, so it is only
+                // recorded here.
+                if (released)
+                    reclaimed.Add(l);
+                else
+                    failed.Add(l);
             }
             catch (Exception ex)
             {
                 Logger.Warn($"Reclaim {l.Number} ({l.Reason}) failed: {ex.Message}");
-            }
-        }
+                failed.Add(l);
+            }
+        }
+
+        return new ReclaimOutcome(reclaimed, failed);
     }
 
     /// <summary>Convenience overload: accepts plain int numbers (treated as "lost").</summary>
-    public Task ReclaimLostAsync(IEnumerable<int> lostNumbers)
+    public Task<ReclaimOutcome> ReclaimLostAsync(IEnumerable<int> lostNumbers)
         => ReclaimLostAsync(lostNumbers.Select(n => new LostNumber { Number = n, Reason = "lost" }));
 }
